The cut probability shown for a click is estimated from every similar entry in the cut history. That includes entries from the same recording, and even the entry for the click itself once the file's decisions have been added. The estimate then mostly echoes what was just decided in this file instead of what was learned from other recordings. Callers should be able to leave one WAV file's entries out of the estimate. When entries are left out, the probability caption should say how many, so the user knows how small the remaining sample is.

Today `Probability` walks all of `mItems` and asks `vClick.IsSimilarTo(Item)` for each entry. `IsSimilarTo` compares only the three relative measures, each within a fixed tolerance. Every similar item increases `iUncut`, and those whose `CutConfirmed` is false also increase `iCut`. The result is 1 minus `iCut / iUncut`, or -1 when nothing matches. Nothing in that loop looks at `mlWavePthHash`, so it has no notion of which recording an entry came from.

That is the cause of the bias. `cWavClickCutHistory.Add` stores every click of a file under the hash of its path, and it replaces entries with the same hash and start time. Once the current file has been added, its own click is in the history with exactly the same measures, so it is always "similar" to itself. Its neighbours in the same recording are probably similar too, because the surrounding RMS and span come from the same stretch of audio. The estimate then measures agreement with the current session instead of predicting from experience.

I want `Probability` to accept an optional WAV path whose entries it skips. A default of null keeps every existing call `Probability(clk)` compiling and behaving as today. When the path is given, I reduce it to the same 64-bit hash that `ToHistoryItem` uses. I move that hashing into a small static helper on `cWavClick`, and `ToHistoryItem` calls it too, so the two places cannot drift apart. For the comparison I give `cWavClickCutHistoryItem` a `MatchesWavFile(long)` method. `MatchesWavFileAndPosition` then uses it for its hash test, and the exact start-time test stays as it is.

I considered filtering by path inside `IsSimilarTo`. That method compares measures and takes a plain `cWavClick`, which has no hash, so it is the wrong place. I also considered a method that deletes a file's entries from the history. That would lose the user's decisions for that file permanently just to compute one estimate. Skipping them at query time leaves the stored history and its binary format untouched. `Save` and `Load` do not change.

Only similar items count as skipped, because the test for the excluded file sits inside the `IsSimilarTo` branch. `iExcluded` therefore counts entries that would have entered the sample. I pass that count to `cProbability` through an optional third constructor argument that defaults to 0, and store it in a new field. `Caption` keeps "Wahrscheinlichkeit: unbekannt" whenever `miMatchCount` is 0, including the case where every similar item was skipped. When the sample is non-empty and `miExcludedCount` is above 0, the caption names the skipped count after the sample size. Otherwise the text is exactly as today. This is the one change a user sees, and only when a caller passes a path.

An example: four items are similar to a click. Three come from file A and are suggested and confirmed; one of them is the click's own entry. One comes from file B and was declined. Today `iUncut` is 4 and `iCut` is 1, giving 0.75 and "Wahrscheinlichkeit: 75% (Stichprobe 4)". Called with A's path, the three A items are skipped. `iUncut` is 1, `iCut` is 1 and the result is 0, with the caption "Wahrscheinlichkeit: 0% (Stichprobe 1, ohne 3 aus dieser Datei)". Called without a path, the result stays 0.75 with the old caption.

Entries read from files older than 40102 carry an Int32 hash and would simply not match the 64-bit one. `Load` already refuses such files, though, so this does not arise. A null path disables the exclusion. The hash placeholder in that case is `mlWAVE_PTH_HASH_INVALID`, and it is never compared because the exclusion flag guards the test. A test should cover three things: a history holding the click's own entry returns the same value and caption as today without a path; with the path it drops that entry and reports it as skipped; and `MatchesWavFileAndPosition` still replaces entries in `Add` exactly as before.

@@ -377,7 +377,14 @@
         {
             // Copies this click and reduces the path to a 64-bit hash. Together with the start
             // time, the hash is the key for matching history entries.
-            return new cWavClickCutHistoryItem(this, gV.GetInt64HashFromString(vsWavPth));
+            return new cWavClickCutHistoryItem(this, WavPthHash(vsWavPth));
+        }
+        /// <summary>
+        /// Reduces a WAV path to the 64-bit hash under which history items of that file are stored.
+        /// </summary>
+        internal static long WavPthHash(string vsWavPth)
+        {
+            return gV.GetInt64HashFromString(vsWavPth);
         }
         internal bool IsSimilarTo(cWavClick vHistoryItem)
         {
@@ -516,10 +523,13 @@
         {
             internal double mdCutProbability;
             internal int miMatchCount;
-            internal cProbability(double vdProbability, int viMatchCount)
+            /// <summary>Similar history items that were skipped because they come from the excluded WAV file</summary>
+            internal int miExcludedCount;
+            internal cProbability(double vdProbability, int viMatchCount, int viExcludedCount = 0)
             {
                 mdCutProbability = vdProbability;
                 miMatchCount = viMatchCount;
+                miExcludedCount = viExcludedCount;
             }
             internal string Caption
             {
@@ -529,33 +539,50 @@
                     // returned when no item is similar.
                     if (miMatchCount == 0) return "Wahrscheinlichkeit: unbekannt";
                     // For example, a probability of 0.7 with 10 matches shows 70% with a sample of
-                    // 10.
+                    // 10. Skipped items of an excluded file are named after the sample size.
+                    if (miExcludedCount > 0)
+                        return gV.Tx("Wahrscheinlichkeit: ~1% (Stichprobe ~2, ohne ~3 aus dieser Datei)", new string[] {
+                            gV.CultStr(mdCutProbability * 100, 0, false, false),
+                            gV.CultStr(miMatchCount, true),
+                            gV.CultStr(miExcludedCount, true) });
                     return gV.Tx("Wahrscheinlichkeit: ~1% (Stichprobe ~2)", new string[] {
                         gV.CultStr(mdCutProbability * 100, 0, false, false),
                         gV.CultStr(miMatchCount, true) });
                 }
             }
         }
-        internal cProbability Probability(cWavClick vClick)
+        /// <summary>
+        /// Estimates the cut probability from similar history items. With vsExcludeWavPth set, items
+        /// stored for that WAV file are skipped, so a click is not judged by its own file's decisions.
+        /// </summary>
+        internal cProbability Probability(cWavClick vClick, string vsExcludeWavPth = null)
         {
             int iCut = 0;
             int iUncut = 0;
-            // iUncut counts every similar history item, and iCut counts those among them whose
-            // CutConfirmed is false. The returned value is therefore the share of similar items
-            // with a confirmed cut.
+            int iExcluded = 0;
+            bool bExclude = vsExcludeWavPth != null;
+            long lExcludeHash = bExclude ? cWavClick.WavPthHash(vsExcludeWavPth) : cWavClickCutHistoryItem.mlWAVE_PTH_HASH_INVALID;
+            // iUncut counts every similar history item that is not skipped, and iCut counts those
+            // among them whose CutConfirmed is false. The returned value is therefore the share of
+            // counted similar items with a confirmed cut.
             for (int j = 0; j < mItems.Count; j++)
             {
                 cWavClickCutHistoryItem Item = mItems[j];
                 if (vClick.IsSimilarTo(Item))
                 {
+                    if (bExclude && Item.MatchesWavFile(lExcludeHash))
+                    {
+                        iExcluded++;
+                        continue;
+                    }
                     iUncut++;
                     if (!Item.CutConfirmed) iCut++;
                 }
             }
             // Uncut items (declined or never suggested) count against cutting. The result is 1 minus
-            // the uncut share of all similar items, and -1 when none match. Example: 3 uncut out of
-            // 10 gives 0.7.
-            return new cProbability(iUncut == 0 ? -1 : 1-(double)iCut / iUncut, iUncut);
+            // the uncut share of all counted similar items, and -1 when none are counted. Example: 3
+            // uncut out of 10 gives 0.7.
+            return new cProbability(iUncut == 0 ? -1 : 1-(double)iCut / iUncut, iUncut, iExcluded);
         }
     }
     /// <summary>
@@ -591,9 +618,14 @@
             vDwr.Write(mlWavePthHash);
         }
 
+        /// <summary>True when this item was stored for the WAV file with the given path hash</summary>
+        internal bool MatchesWavFile(long vlWavePthHash)
+        {
+            return mlWavePthHash == vlWavePthHash;
+        }
         internal bool MatchesWavFileAndPosition(cWavClickCutHistoryItem vItem)
         {
-            if (mlWavePthHash != vItem.mlWavePthHash) return false;
+            if (!MatchesWavFile(vItem.mlWavePthHash)) return false;
             // Uses an exact double comparison, so an entry matches only at an identical start
             // time.
             if (mdStart_s != vItem.mdStart_s) return false;
